Code handling a continuous-capture callback is given an HV_SNAP_INFO but cannot read anything in it, so it cannot tell which device or index the call is about. Let handlers read all four values, without letting them alter the struct or changing its native layout.

HV_SNAP_INFO declares hhv, nDevice, nIndex and pParam with no access modifier, and in C# that makes struct fields private. The struct has no other members, so the values can arrive from the native side and still be out of reach of ordinary managed code. A ContinueCallback handler is handed one of these and learns nothing from it. If a single handler serves several devices, it probably needs at least the device and index values to do its work.

The shortest remedy would be to mark the fields public. I prefer not to: the callback takes the struct by reference, so a handler could then overwrite values that belong to the native caller, perhaps by accident. Get-only properties named Hhv, Device, Index and Param give the reading side and nothing more. The fields themselves stay private, with the same names, types and order. I expose hhv and pParam as plain IntPtr values, because nothing in the declaration says what they point to, and a richer type would be a guess.

Layout is the point to be careful about. Properties with explicit getters over existing fields add no storage, so the struct remains a pointer, two 32-bit integers and a pointer. With default packing that is 24 bytes in a 64-bit process and 16 in a 32-bit one, before and after. The header comment says the types only fix order, packing and enum integers, which stops being quite true once one of them has readable members, so its wording has to follow. The compiler may still warn that the private fields are never assigned; that is harmless, since native code fills them.

Take a struct that arrives with nDevice 1 and nIndex 3. Today a handler that writes snapInfo.nIndex does not compile, because the field is inaccessible; with the properties, snapInfo.Device gives 1 and snapInfo.Index gives 3, while an attempt to assign either is still rejected. A test should write four distinct values into unmanaged memory, read them back with Marshal.PtrToStructure and check each property, so that swapped getters for the two integers or the two pointers are caught. It should also pin Marshal.SizeOf for the process bitness.

@@ -1,9 +1,10 @@
 /*
  * Declares structs, enums and a delegate shaped for exchanging camera data with native code:
  * capture parameters and buffers, device-info queries, Bayer layouts, video standards, exposure
- * and gain controls, and snap modes and speeds. Nothing here calls any code. The types only fix
+ * and gain controls, and snap modes and speeds. Nothing here calls any code. The types fix
  * field order, packing and enum integers, so these must stay as declared for the native side to
- * read them correctly.
+ * read them correctly. The properties of HV_SNAP_INFO only let a ContinueCallback handler read
+ * its fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +91,27 @@
         int nDevice;
         int nIndex;
         IntPtr pParam;
+
+        /// <summary>
+        /// Read-only views of the fields above; they add no storage, so the native layout is
+        /// unchanged.
+        /// </summary>
+        public IntPtr Hhv
+        {
+            get { return hhv; }
+        }
+        public int Device
+        {
+            get { return nDevice; }
+        }
+        public int Index
+        {
+            get { return nIndex; }
+        }
+        public IntPtr Param
+        {
+            get { return pParam; }
+        }
     }
     internal enum HV_ADC_LEVEL
     {
